The legacy bake component throws away parts of the document's bake settings. With nothing connected to the path input, the document path from the settings is replaced by an empty text. The template path from the settings is always blanked too, even though this component has no template input. Both should keep their settings values unless the user actually supplies a value.

`SolveInstance` builds its `BakeOptions` as a copy of `ggGHSettingsDocObject.EnsureSettings(this).BakeOptions`. Right after that, it assigns `bakeOption.TemplatePath = filePath`. `filePath` is a local that is initialised empty and never set again, because there is no template input on this component. So whatever template the document settings name is always blanked before the bake.

The path input has the same kind of problem. It is registered with a default of "", so `DA.GetData(1, ref documentPath)` probably succeeds even when nothing is wired in. The `if` then copies that empty text into `bakeOption.DocumentPath` and overwrites the folder configured in the settings. In both cases, a value the user never gave wins over the value they configured.

For the template, I drop the `filePath` local and the assignment. The copied settings then decide the template path, which is the only sensible source when the component offers no input for it. I could instead add a template input as the newer components probably have, but that would change the parameter layout of a hidden component that saved definitions rely on.

For the document path, I keep the `GetData` call and also require `!string.IsNullOrWhiteSpace(documentPath)`. A blank or whitespace-only input is treated as "not given". The alternative of removing the default from `RegisterInputParams` would change the parameter's stored definition and the optional behaviour, so I leave registration alone. A real path is still passed through unchanged, with no relative-marker resolution; the comment above the `if` is reworded to say exactly that.

Two examples. Suppose nothing is connected to input 1 and the settings name a document folder such as "C:\out". Today `DocumentPath` becomes "" and `TemplatePath` becomes "". With the fix, `DocumentPath` stays "C:\out" and `TemplatePath` keeps the settings template. Now suppose input 1 holds "D:\bake". Both versions set `DocumentPath` to "D:\bake", but only the new version keeps the template from the settings.

Edge cases: a path of only spaces used to be passed on as-is and would probably have made `BakeToFile` fail or write somewhere odd. Now it falls back to the settings path. A missing model still throws before the try block, and the outputs behave as before.

The existing test adds this component with a model and a path, so the explicit-path case must still bake to that path. A new test should leave the path input empty while the settings hold a document path, and check that the bake still succeeds and writes under the settings folder. Another test should check that a template configured in the settings is honoured.

@@ -30,9 +30,9 @@
         public override Guid ComponentGuid => new Guid("7999d11b-0c81-4ccd-a708-8c2d04db7db3");
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            string filePath = "";
+            // The options start as a copy of the document settings. This component has no template
+            // input, so the template path from the settings is kept instead of being blanked.
             ZenviNia.Structure.StructureAnalysisModel.BakeOptions bakeOption = new ZenviNia.Structure.StructureAnalysisModel.BakeOptions(ggGHSettingsDocObject.EnsureSettings(this).BakeOptions);
-            bakeOption.TemplatePath = filePath;
             GH_StructureAnalysisModel m = null;
             // Thrown before the try block, so the catch below does not turn a missing model into a
             // runtime message.
@@ -41,9 +41,11 @@
             ZenviNia.Structure.StructureAnalysisModel myM = m.Value;
 
             string documentPath = "";
-            // The path is passed through unchanged, so a relative marker is not resolved against
-            // the document folder as in the newer bake components.
-            if (DA.GetData(1, ref documentPath))
+            // The path input defaults to an empty text, so GetData succeeds even when nothing is
+            // connected. Only a path that actually holds text replaces the document path from the
+            // settings. A given path is passed through unchanged, so a relative marker is not
+            // resolved against the document folder as in the newer bake components.
+            if (DA.GetData(1, ref documentPath) && !string.IsNullOrWhiteSpace(documentPath))
                 bakeOption.DocumentPath = documentPath;
             try
             {
